Today the only way to point the P-touch settings panel at a layout file is to type the path, pick it from the history, or go through the file dialog. Users often already have the layout file open in Explorer, and dragging it onto the layout path box does nothing. Dropping a single .lbx or .lbl file from Explorer onto that box should fill in its path, and it should be validated exactly as a browsed file is. Anything else, such as folders, several files at once or other file types, should be refused with the usual no-drop cursor.

The control offers two ways to set the layout path besides typing. The user can choose an entry from the combo box history, which the constructor fills from `LayoutFilePathConfigurationHistory`. The user can also press the browse button, whose handler hands a callback to `OSHelper.GetPathWithFileDialog` that writes the chosen path into `comboBoxLayoutFile.Text`. That write raises `TextChanged`, and once the hosting form has supplied a callback, the field goes through `FormHelper.ValidateFileField`. Nothing in the class deals with drag and drop. Controls default to `AllowDrop` being false, and the constructor does not change it, so the combo box probably refuses drops, and dragging a layout file from Explorer onto it shows the no-drop cursor.

A drop should end up in the same place the browse button does, which is a plain assignment to `comboBoxLayoutFile.Text`. That keeps the existing flow whole. `TextChanged` fires, validation runs if the callback is set, and `GetPreference` later reads the text and adds it to the history. No new path-handling logic is needed, and the error provider behaves the same whether the path was typed, browsed or dropped.

I wire the events in the constructor and do not rely on designer-generated subscriptions. The constructor already sets up the combo box, filling its items and setting its text, so a few more lines there keep the feature in the one file that owns it. I set `AllowDrop` and subscribe to `DragEnter` and `DragDrop` right after the initial text is set. That way the drop handlers never interfere with the initial population.

The filter constant `LAYOUT_FILE_NAME_FILTER` already names the two layout extensions, but only in the dialog's filter syntax. Parsing that string would be fragile, so I add a small array of the extensions next to it. I compare with `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload, because Explorer may hand over `SHELF.LBX` just as well as `shelf.lbx`. `System.Linq` and `System.IO` are already imported, so no new using is needed.

Both `DragEnter` and `DragDrop` need the same decision, so I put it in one private static helper. It takes the drag data and returns either the single acceptable path or null. It requires the `FileDrop` format, and the payload must be a string array with exactly one entry. That entry must exist as a file, which rules out a folder whose name happens to end in .lbx, and its extension must be in the allowed list. `DragEnter` maps a non-null result to `DragDropEffects.Copy` and anything else to `None`. `DragDrop` checks again and only assigns when the result is non-null. The second check costs little and guards against data that changes between enter and drop.

I reject multi-file drops instead of taking the first file. The box holds one path, and silently picking one of several files would surprise the user more than a refused drop would. Text drags, such as a path string dragged from an editor, are also refused, because they lack the `FileDrop` format. The user can still paste text into the box as before.

Take an example drop of one existing file `C:\labels\shelf.lbx`. Today the cursor shows no-drop and the text stays whatever it was. With the new lines, `DragEnter` sets the effect to Copy, and `DragDrop` sets the text to `C:\labels\shelf.lbx`. That raises `TextChanged`, and with the callback set, `ValidateFileField` runs on it. Now take a drop of `C:\labels\shelf.lbx` together with `C:\labels\bin.lbx`. The helper sees two entries and returns null, so the effect is None and the text does not change. Dropping `notes.txt` fails the extension check in the same way.

Nothing else in the class has to change. `GetPreference` still takes whatever text is in the box, and `RunLayoutManagerTool` still passes `comboBoxLayoutFile.Text` to the launcher, so a dropped path flows into both unchanged. The constructor signature stays the same, and the printer class that constructs this control with its `PTouchLabelPrinterPreference` keeps working as it does now. Before the callback is set, a drop behaves like typing: the text is set but nothing is validated, just as the existing comment on `comboBoxLayoutFile_TextChanged` says.

The header comment lists how the user can set the layout file, so it needs to mention dropping as well. Otherwise it would now understate what the control does. I also note in the drop handler that the assignment relies on `TextChanged` for validation, mirroring the comment in the browse handler.

A test should check the helper directly with a `DataObject`. A single existing .lbx file gives its path back, and an upper-case .LBL extension is accepted. Two files, a directory, a missing file, a .txt file and a plain text payload each give null. A control-level test could then raise `DragDrop` with a valid single file and check that `comboBoxLayoutFile.Text` equals the dropped path and that validation ran once a callback was installed.

@@ -1,6 +1,7 @@
 /*
  * Settings control for the bpac-driven printer. It shows the layout path with its history and lets
- * the user browse for a layout file or launch the layout tool. Each edit is validated once the
+ * the user browse for a layout file, drop a single layout file from Explorer onto the path box, or
+ * launch the layout tool. Each edit is validated once the
  * hosting form has supplied a callback. GetPreference builds a fresh preference from the combo box
  * text. It carries over the shared history and the tool path, which RunLayoutManagerTool may have
  * changed on the preference passed to the constructor.
@@ -18,6 +19,8 @@
     public partial class PTouchLabelPrinterPreferenceControl : UserControl, PreferenceControl
     {
         private static readonly string LAYOUT_FILE_NAME_FILTER = "レイアウトファイル(*.lbx;*.lbl)|*.lbx;*.lbl|すべてのファイル(*.*)|*.*";
+        // Extensions accepted when a file is dropped onto the layout path box.
+        private static readonly string[] LAYOUT_FILE_EXTENSIONS = { ".lbx", ".lbl" };
 
         LabelPrintPreferenceForm.TextFieldsValidatingCallback textFieldsValidatingCallback;
         PTouchLabelPrinterPreference printerPreference;
@@ -28,6 +31,9 @@
             this.printerPreference = printerPreference;
             this.comboBoxLayoutFile.Items.AddRange(printerPreference.LayoutFilePathConfigurationHistory.Values.ToArray());
             this.comboBoxLayoutFile.Text = printerPreference.LayoutFilePath;
+            this.comboBoxLayoutFile.AllowDrop = true;
+            this.comboBoxLayoutFile.DragEnter += comboBoxLayoutFile_DragEnter;
+            this.comboBoxLayoutFile.DragDrop += comboBoxLayoutFile_DragDrop;
         }
 
         public LabelPrinterPreference GetPreference()
@@ -50,6 +56,23 @@
             {
                 this.comboBoxLayoutFile.Text = path;
             });
+        }
+
+        private void comboBoxLayoutFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing layout file is accepted; anything else shows the no-drop cursor.
+            e.Effect = GetDroppedLayoutFilePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void comboBoxLayoutFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedLayoutFilePath(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            // Like the browse button, setting the text raises TextChanged and so runs validation.
+            this.comboBoxLayoutFile.Text = path;
         }
 
         private void manageLayoutButton_Click(object sender, EventArgs e)
@@ -110,5 +133,24 @@
         {
             this.textFieldsValidatingCallback = textFieldsValidatingCallback;
         }
+
+        private static string GetDroppedLayoutFilePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            string path = paths[0];
+            if (!File.Exists(path) || !LAYOUT_FILE_EXTENSIONS.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return path;
+        }
     }
 }
